When an upgrade description contains a top-level element this program does not know, such as a script for a newer device family, that element disappears silently on reading. Nobody can tell that the file asked for more than was loaded, and writing the object back loses the content for good.

Code that has read an upgrade description should be able to find out which top-level elements were not recognised, and which of those look like device upgrade scripts. Unrecognised content should also survive being written out again. Descriptions containing only known elements must read and write exactly as they do today.

The class is a plain target for XmlSerializer. Each property carries an XmlElement string, and that string alone decides which element fills it: `upgradeContent` fills `UpgradeData`, `sufVersion` fills `SufVersion`. The header comment says that properties whose elements are absent keep their defaults. It says nothing about the opposite case, an element with no property, and for that the class has no place at all. XmlSerializer's default is to skip such an element without raising an error.

That matters more here than for most data classes, because the set of device families is fixed by the fields. A description made for a later family, or one with a misspelt script name, deserializes into an object where every known script field is simply null. That is the same state as a description that never had a script. The comment on the script fields tells readers to check for null, but a null cannot tell them why the script is missing.

Take a root holding `sufVersion` with 3 and a `saturnUpgradeScript` element, a name I make up for the example. Today `SufVersion` becomes 3, and nothing on the object mentions the other element. Serializing the object again writes `sufVersion` and drops the script. With the new member, `SufVersion` is still 3, `UnrecognizedElements` holds one XmlElement whose local name is `saturnUpgradeScript`, both name queries return that one name, and writing the object emits the element again.

The serializer already has a mechanism for this: a member marked XmlAnyElement receives every child element that no other member claims. I prefer it to handling the serializer's UnknownElement event, because the event belongs to whoever constructs the serializer. Each reading path would have to subscribe and carry the result separately, and the program reads these descriptions both from a file name and from in-memory data. Keeping the leftovers on the object serves both paths and gives the write side its data for free.

The member has to be a public, settable property, because XmlSerializer handles only public members, and an array of XmlElement is a type it accepts for this purpose. When nothing is left over the array stays null, so I document null as the ordinary state and let the name query turn it into an empty list. An object built in code never sets the property, so it serializes with no extra output, and a description with only known elements gets the same values as before.

The raw array is awkward for a caller that wants to show a message, so I add `GetUnrecognizedElementNames`, which returns local names in file order, each once. Two `saturnUpgradeScript` elements and one `note` give two names, while the array still holds all three elements, so nothing is lost for writing. I use the local name rather than the qualified one because a prefix is only the document's choice and means little in a message.

Not every unknown element is equally serious: an extra `note` is probably harmless, while an unknown script suggests the package is meant for a device this program cannot upgrade. The script types here all end in `UpgradeScript`, and the field comment already treats them as one group, so `GetUnrecognizedScriptNames` filters on that suffix. The comparison is ordinal, since XML names are case sensitive and the result must not depend on the machine's culture. For `saturnUpgradeScript` plus `note` it returns only the first. It is a naming convention rather than proof, so I word the comment that way.

I deliberately do not throw or reject anything in this class. A file with extra elements loads today, and making it fail would break callers who pass such files legitimately. Whether an unknown script should stop an upgrade is for the upgrading code to decide. One side effect needs checking: if some reader does subscribe to the serializer's unknown-element event, it will probably stop firing for these top-level elements, because they now have a home.

There are two limits. Only direct children of the root are collected, so an unknown element nested inside a known script is still handled by that script's own type. On writing, the kept elements come after the known ones, since the property is declared last. That order should not matter on reading, because the attributes set no explicit element order. Importing System.Xml brings in a type called XmlElement beside the attribute of the same short name, but in attribute position the compiler picks the attribute class, so the existing annotations are unaffected.

Tests should deserialize a root with a known element, an unknown script and a repeated unknown element, then check the known value, the array length and both name lists. Another should serialize that object, read it back and find the same leftovers. A third should cover a description with only known elements: the array is null, both lists are empty, and the written XML has nothing extra.

@@ -2,8 +2,12 @@
  * Root object of an XML upgrade description, mapped to the upgradeData element by XmlSerializer.
  * It carries the upgrade content and software type, one optional upgrade script per device family,
  * and an optional format version. Deserialization fills only the properties whose elements appear
- * in the input, and the rest keep their defaults.
+ * in the input, and the rest keep their defaults. Elements directly under upgradeData that match
+ * no property are kept as they are, so they can be reported and are written back on serialization.
  */
+using System;
+using System.Collections.Generic;
+using System.Xml;
 using System.Xml.Serialization;
 
 namespace SelvaVio.Upgrade.Data
@@ -30,7 +34,8 @@
 
         /// <summary>
         /// Each script field starts null and is set only when its element is present, so code
-        /// reading a given device's script has to check for null first.
+        /// reading a given device's script has to check for null first. A script for a device family
+        /// that has no field here ends up in _unrecognizedElements.
         /// </summary>
         private PortiaUpgradeScript _portiaUpgradeScript;
         private VenusUpgradeScript _venusUpgradeScript;
@@ -40,13 +45,20 @@
         private GeminiUpgradeScript _geminiUpgradeScript;
 
         private uint? _sufVersion;
+
+        /// <summary>
+        /// Ending shared by the names of the device upgrade script elements.
+        /// </summary>
+        private const string ScriptElementSuffix = "UpgradeScript";
+
+        private XmlElement[] _unrecognizedElements;
         #endregion
 
         #region Properties
 
         /// <summary>
         /// The strings in these XmlElement attributes, not the property names, decide which element
-        /// names the XML must use.
+        /// names the XML must use. An element under any other name goes to UnrecognizedElements.
         /// </summary>
         [XmlElement("upgradeContent")]
         public UpgradeRawData UpgradeData
@@ -114,6 +126,52 @@
             set { _sufVersion = value; }
         }
 
+        /// <summary>
+        /// Elements directly under upgradeData that match no other property; null when there are
+        /// none. They are written back after the known elements.
+        /// </summary>
+        [XmlAnyElement]
+        public XmlElement[] UnrecognizedElements
+        {
+            get { return _unrecognizedElements; }
+            set { _unrecognizedElements = value; }
+        }
+
+        #endregion
+
+        #region Methods
+
+        /// <summary>
+        /// Local names of the unrecognized elements in file order, each listed once. The list is
+        /// empty when every element was recognized.
+        /// </summary>
+        public List<string> GetUnrecognizedElementNames()
+        {
+            List<string> names = new List<string>();
+            if (_unrecognizedElements != null)
+            {
+                foreach (XmlElement element in _unrecognizedElements)
+                {
+                    if (!names.Contains(element.LocalName))
+                    {
+                        names.Add(element.LocalName);
+                    }
+                }
+            }
+
+            return names;
+        }
+
+        /// <summary>
+        /// Names of the unrecognized elements that, going by their ending, are device upgrade
+        /// scripts. A non-empty list suggests a device family this program does not support.
+        /// </summary>
+        public List<string> GetUnrecognizedScriptNames()
+        {
+            return GetUnrecognizedElementNames().FindAll(
+                name => name.EndsWith(ScriptElementSuffix, StringComparison.Ordinal));
+        }
+
         #endregion
     }
 }
